The message box is always the same size: its text area is a fixed 296 by 60 pixels and nothing wraps beyond that. Callers pass whatever text they like, so a longer explanation gets cut off after the first few lines with no hint that anything is missing. The box should grow taller to fit the whole text, keep its current look for short messages, and stay centred and fully on screen. If the text is too long for the screen, the cut should be visible instead of silent.

On Load the form copies the static `baslik` into its caption and the static `aciklama` into `aciklamalabel`. The label is laid out once in `InitializeComponent`: it sits at 12,12 and is 296 wide and 60 high. The `tamam` button sits below it at 237,78, and the client area is 320 by 122. `AutoSize` is never set on the label, so it keeps that size and wraps text inside it. Whatever does not fit in 60 pixels is simply not drawn. The header comment calls this a small fixed dialog, and that is accurate today, both for the border and for the size.

The messages used in the program are short settings confirmations, such as "kayıtlar silindi" or "bakiye hareket sms ayarları kaydedildi.". Those fit. But `aciklama` is a public string that any caller can fill, and nothing stops a caller from writing a longer explanation. When that happens, the user sees only the top of it, and a reader of the code has no way to tell. The fixed height is the whole cause. The label cannot grow, and the button and form are placed for that one height.

I want the box to measure its text after the text is assigned and grow by however much more height it needs. The width stays the same, so it still reads as a compact dialog. The label never gets shorter than its designed 60 pixels. Short messages therefore keep exactly the layout they have now, and the callers that set a title and a line of text see no difference.

For the measuring I use `TextRenderer.MeasureText` with the label's own font. I pass a proposed size as wide as the label and unbounded in height, with `WordBreak` and `TextBoxControl`. Those flags match how a non-autosized label wraps and measures its lines, so the measured height matches what the label will actually draw. I considered switching the label to `AutoSize`, but that makes it grow sideways on a single long line instead of wrapping, unless `MaximumSize` is also fiddled with. The button position and form height would still need adjusting by hand afterwards. Measuring explicitly keeps every number in one small method, and those numbers are easy to follow.

Once the new label height is known, the difference from the current height is applied in three places. The label gets the new height, the button moves down by the same amount, and the client area grows by the same amount. I could anchor the button to the bottom and let the form resize move it. But the designer code places everything with absolute positions, and shifting explicitly keeps the same style.

The window's position also matters. With `CenterScreen`, the form is probably placed when its handle is created, which is before `Load` runs. Growing it in `Load` would therefore only extend it downward, and the box would no longer sit in the middle of the screen. So after resizing I call `CenterToScreen()`. When the height does not change, the method returns early and nothing is touched, so the usual case behaves exactly as before.

A very long text must not push the box off the screen. I cap the label height at what fits in the working area of the screen the form is on, taken from `Screen.FromControl(this)`. From that height I subtract the window frame (`Height - ClientSize.Height`), the fixed non-label part of the client area (`ClientSize.Height - aciklamalabel.Height`), and a margin kept in a constant. If the cap would drop below the 60-pixel minimum, the minimum wins. When the text is clipped because of the cap, it should not look complete. Setting `AutoEllipsis` on the label makes it end with an ellipsis, and the full text appears as a tooltip on hover. With `AutoEllipsis` set, short text that fits is drawn exactly as before.

Take a text whose wrapped height at width 296 measures 104. Today the label stays 60 high, the button is at 78, the client area is 320 by 122, and only the first lines are visible. With the new method, the difference is 104 minus 60, which is 44. The label becomes 104 high, the button moves to 122, the client area becomes 320 by 166, and the form is re-centred. For "kayıtlar silindi" the measured height is one line, well under 60. The maximum of that and 60 is 60, the difference is 0, and the method returns without changing the size or position.

Other edge cases are small. An empty or null `aciklama` measures as an empty size, so the label keeps its 60 pixels. Load runs once per instance, and the label starts at its designed height, so the difference can never be negative. I still return on anything not positive to be safe. The measuring code sits inside the existing try block in `mesajKutusu_Load`. Any unexpected failure is therefore written through `hataKayitla.hataKabul` like every other error here, with the caption already set as the source. `Size` needs `System.Drawing`, which the designer code only uses fully qualified. So I add the import rather than qualifying it everywhere in the new method.

The header comment has to change, because the dialog is no longer of a fixed size. Only the border stays fixed, while the height now follows the text up to the screen limit. The two new constants for the minimum label height and the screen margin get a short summary in the same style as the existing field comments. The public static fields, the constructor and the button behaviour stay as they are. Every existing caller keeps setting `baslik` and `aciklama` and calling `Show` the same way.

A test should pin down several things. A short message leaves the client size at 320 by 122 and the button at 78. A multi-line message increases the label height, the button top and the client height by the same amount. A huge message never makes the form taller than the working area. And the form stays horizontally and vertically centred after growing.

@@ -1,11 +1,14 @@
 /*
- * Shows a small fixed, topmost dialog that displays a title and a text taken from two static
- * fields when it loads, and closes with its only button or with Enter. An exception in either
+ * Shows a small, topmost dialog with a fixed border that displays a title and a text taken from
+ * two static fields when it loads, and closes with its only button or with Enter. The dialog keeps
+ * its width but grows taller to fit a long text, up to what fits on the screen, where the text is
+ * cut with an ellipsis. An exception in either
  * handler is written to the error log instead of being shown, with the form's current title as the
  * source.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using kafeHesap.Classlar;
 
@@ -24,6 +27,16 @@
 
 		public static string aciklama = string.Empty;
 
+		/// <summary>
+		/// The text area never gets shorter than its designed height; a longer text makes the box taller.
+		/// </summary>
+		private const int enAzAciklamaYuksekligi = 60;
+
+		/// <summary>
+		/// Space left free on the screen when a very long text makes the box as tall as it may get.
+		/// </summary>
+		private const int ekranKenarPayi = 40;
+
 		private IContainer components;
 
 		private Label aciklamalabel;
@@ -41,6 +54,7 @@
 			{
 				Text = baslik;
 				aciklamalabel.Text = aciklama;
+				boyutuAyarla();
 			}
 			catch (Exception ex)
 			{
@@ -60,6 +74,28 @@
 			}
 		}
 
+		private void boyutuAyarla()
+		{
+			Size olcu = TextRenderer.MeasureText(aciklamalabel.Text, aciklamalabel.Font, new Size(aciklamalabel.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			int yeniYukseklik = Math.Max(enAzAciklamaYuksekligi, olcu.Height);
+			int cerceve = Height - ClientSize.Height;
+			int sabitKisim = ClientSize.Height - aciklamalabel.Height;
+			int enFazlaYukseklik = Screen.FromControl(this).WorkingArea.Height - ekranKenarPayi - cerceve - sabitKisim;
+			if (yeniYukseklik > enFazlaYukseklik)
+			{
+				yeniYukseklik = Math.Max(enAzAciklamaYuksekligi, enFazlaYukseklik);
+			}
+			int fark = yeniYukseklik - aciklamalabel.Height;
+			if (fark <= 0)
+			{
+				return;
+			}
+			aciklamalabel.Height = yeniYukseklik;
+			tamambutton.Top += fark;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + fark);
+			CenterToScreen();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -74,6 +110,7 @@
 			this.aciklamalabel = new System.Windows.Forms.Label();
 			this.tamambutton = new System.Windows.Forms.Button();
 			base.SuspendLayout();
+			this.aciklamalabel.AutoEllipsis = true;
 			this.aciklamalabel.Location = new System.Drawing.Point(12, 12);
 			this.aciklamalabel.Name = "aciklamalabel";
 			this.aciklamalabel.Size = new System.Drawing.Size(296, 60);
